Reward rows squeeze a long reward name horizontally into a fixed width of 420 units, with no limit on how narrow the letters get. A very long name therefore ends up as an unreadable smear, and a row laid out with more or less room cannot say so. Let whoever builds a reward row prefab choose the width available for the name and how far it may be squeezed. A name that would need more squeezing than that should be shortened visibly and still fit. Rows that set neither option must look exactly as they do today.

The row writes the reward name into its label, then multiplies the label's local x scale by its relative width to get the drawn width. If that exceeds 420, the x scale is multiplied by 420 over the drawn width, and the height is left alone. The name therefore always fits, but the only tool for making it fit is horizontal compression, and nothing stops that compression from going as far as the name demands.

The numbers show where this goes wrong. With an x scale of 20 and a relative width of 25 the name draws at 500 units, the ratio is 0.84 and the x scale becomes 16.8, which is still comfortable to read. With a relative width of 60 the name draws at 1200, the ratio falls to 0.35 and the x scale becomes 7. The letters keep their full height at about a third of their width. The other limitation is the literal 420 itself: it stands in both the comparison and the division, so a prefab with a wider or narrower name area has no way to state its own figure.

Two public fields on the component fit the way this class is already set up, since the icon parent and the name label are public fields filled in on the prefab. One holds the available width and starts at 420. The other holds the smallest share of the label's own x scale that squeezing may leave, and starts at 0, which means no limit. I prefer this to extra parameters on Init, because the available room is a property of the layout and not of the reward. It also leaves the existing call alone: BonusInfoManager passes a single reward to Init and can go on doing so.

Once the limit is reached, something other than width has to give. Shrinking the height along with the width would keep the proportions, but a very long name would just become tiny, and rows would show names at visibly different sizes. Wrapping onto a second line needs vertical space that a row probably does not have. Shortening the text and ending it with three dots keeps the letters legible and tells the player that there is more. I use three plain full stops and not the single ellipsis character, because a bitmap font may well lack that glyph.

The shortening drops one character at a time from the end, trims trailing white space, appends the dots and measures again, stopping at the first text that fits at the narrowest permitted scale. The existing code already reads the relative width straight after assigning the text, so measuring after each assignment relies on nothing new. Going from the long end means the first fit is also the longest candidate that fits. A reward name is short enough that this linear walk, done only for names beyond the limit, is not worth replacing with a search.

Taking the 1200-unit name again with a minimum ratio of 0.7, the needed 0.35 is below the limit, so the text is cut until its relative width is at most 30, which is 420 divided by a scale of 14. If the cut text measures 29.5, the label gets an x scale of 14 and draws at 413 units. The 500-unit name under the same setting needs only 0.84, so it is not cut and still gets 16.8. With the default of 0 the computed ratio is never below the limit for a positive width, so both names come out at 16.8 and 7 as they do now.

A few edges need a decision. If even one character plus the dots is too wide at the permitted scale, I let the ratio drop below the limit, because running outside the row is worse than a narrow label; taking the smaller of the limit and the remeasured ratio covers that. A one-character name has nothing to drop, so it keeps its text and takes the same route. The minimum is clamped between 0 and 1, so a mistyped value of 2 cannot stretch the label. A value of 1 is meaningful: never squeeze, only shorten.

Cutting by character could split inline colour markup if a reward name ever carried any. Names are probably plain text, but that should be checked before a prefab turns the limit on. Only the label text is shortened; the reward record is untouched, and the bonus data handed to the touch handler does not come from the label. The comment at the top of the file mentions the fixed 420 units, so it has to describe the new behaviour, and the worked example beside the calculation should say which width it assumes.

A test should pin the defaults first: the 500-unit name ends at 16.8 with its full text, and a name of exactly 420 units is not rescaled, since the comparison is strict. With a minimum of 0.7 it should check that the 1200-unit name ends in three dots, has an x scale of 14 and draws no wider than 420, and that the 500-unit name keeps every character. A different width, say 300, should turn the 500-unit name into a ratio of 0.6 when no minimum is set. Finally, an absurdly small width should still leave the label inside it, even though that breaks the minimum.

@@ -1,7 +1,9 @@
 /*
  * Builds one reward row: it turns a reward record into bonus data, spawns a bonus icon under
- * iconParent, and writes the reward name into a label that is squeezed horizontally to fit 420
- * units. Only rewards of type 1 get a touch handler. Touching such an icon opens either a skill
+ * iconParent, and writes the reward name into a label that is squeezed horizontally to fit
+ * nameMaxWidth units (420 by default). When nameMinRatio is set, a name that would be squeezed
+ * further than that is shortened and ends in a cut mark.
+ * Only rewards of type 1 get a touch handler. Touching such an icon opens either a skill
  * detail popup or a player detail popup. The new popup stacks above the enclosing popup when one
  * is open, and above the enclosing sequence otherwise.
  */
@@ -13,6 +15,16 @@
 	public GameObject iconParent;
 
 	public UILabel bonusNameLabel;
+
+	// Widest the reward name may be drawn, in the same units as the label's local scale.
+	public float nameMaxWidth = 420.0f;
+
+	// Smallest share of the label's own x scale that squeezing may leave, from 0 to 1.
+	// 0 sets no limit, so a name is never shortened. 1 never squeezes and only shortens.
+	public float nameMinRatio = 0.0f;
+
+	// Plain full stops, because a bitmap font may lack the single ellipsis character.
+	private const string NAME_CUT_MARK = "...";
 
 	public void Init(LdbRepresent.RewardData reward)
 	{
@@ -30,10 +42,17 @@
 		bonusNameLabel.text = reward.name;
 		Vector3 newscale = bonusNameLabel.transform.localScale;
 		// The drawn width is the local x scale times the label's relative width. For example,
-		// scale 20 and relative width 25 give 500, so the ratio is 0.84 and the x scale becomes
-		// 16.8, while the height is left unchanged.
-		if((newscale.x*bonusNameLabel.relativeSize.x) > 420){
-			float ratio = 420/(newscale.x*bonusNameLabel.relativeSize.x);
+		// with a maximum width of 420, scale 20 and relative width 25 give 500, so the ratio is
+		// 0.84 and the x scale becomes 16.8, while the height is left unchanged.
+		if((newscale.x*bonusNameLabel.relativeSize.x) > nameMaxWidth){
+			float ratio = nameMaxWidth/(newscale.x*bonusNameLabel.relativeSize.x);
+			float minRatio = Mathf.Clamp01(nameMinRatio);
+			if(ratio < minRatio){
+				CutName(reward.name, newscale.x * minRatio);
+				// Staying inside the width comes first: if even the shortest text is too wide,
+				// the ratio goes below the minimum.
+				ratio = Mathf.Min(minRatio, nameMaxWidth/(newscale.x*bonusNameLabel.relativeSize.x));
+			}
 			newscale.x = newscale.x * ratio;
 			bonusNameLabel.transform.localScale = newscale;
 		}
@@ -85,4 +104,18 @@
 			return;
 		}
 	}
+
+	// Drops characters from the end of the name until the label, drawn at scaleX, fits in
+	// nameMaxWidth. At least one character is kept in front of the cut mark.
+	private void CutName(string name, float scaleX)
+	{
+		for(int length = name.Length - 1; length > 0; length--)
+		{
+			bonusNameLabel.text = name.Substring(0, length).TrimEnd() + NAME_CUT_MARK;
+			if((scaleX*bonusNameLabel.relativeSize.x) <= nameMaxWidth)
+			{
+				return;
+			}
+		}
+	}
 }
